The round disc mesh is rebuilt whenever the mapped texture region moves, which on a minimap probably means most frames while the player is walking. Each rebuild works out the whole circle again, including the sine and cosine of every rim point and the complete triangle list, although none of that depends on the region, the size or the colour. Please make a rebuild do only the work that can really differ from the previous one, without allocating per rebuild. The disc must look exactly as it does now, with the same vertices, UVs and triangles.

OnPopulateMesh is the hot path here. RoundMinimap calls SetUv on its disc with a rect derived from a position, so the region probably shifts a little on most frames while the player moves. Each accepted shift ends in SetVerticesDirty, which makes the UI system call OnPopulateMesh again. The cost of one rebuild is therefore close to a per-frame cost, and it is worth looking at what that method repeats.

The rim loop runs from 0 to Segments inclusive, which is 57 passes with Segments at 56. Every pass computes an angle and calls Mathf.Cos and Mathf.Sin, so one rebuild makes 114 trigonometric calls. The angle depends only on i and the constant Segments, so the results are identical every time. The same loop reads Uv.center twice per pass, and that property computes a new Vector2 on each read. After that, a second loop makes 56 AddTriangle calls whose arguments are again fixed by Segments alone.

The inputs that can change between rebuilds are the centre and radius, the colour and Uv. The unit directions and the fan indices are constants of the shape, so I compute both once and keep them in static readonly fields, RimDirs and FanIndices. Every DiscMap uses the same Segments, so sharing them between instances is correct, and nothing writes to them after they are built. RimDirs takes over the existing angle formula unchanged, including the entry for i equal to Segments, so the directions are the same floats as today rather than close approximations.

For handing the mesh over, VertexHelper already offers AddUIVertexStream, which takes a list of UIVertex and a list of indices. That suits a fixed index list well, because the indices are appended in bulk instead of three at a time. It needs the vertices in a List<UIVertex>, so I keep one per component in _verts, with capacity Segments + 2, which is the centre plus 57 rim vertices. Clearing and refilling that list keeps its storage, so a rebuild allocates nothing for it. The helper copies the contents, so reusing the list on the next rebuild is safe.

I considered going further and caching the positions too, refreshing them only when the rect changes. That would need stored copies of the centre and radius and a comparison on each rebuild, all to save one multiply and one add per component. With the trigonometry gone, this is not worth the extra state or the risk of a stale position after a resize. Lowering Segments would also be cheaper, but it would visibly change the outline, and the disc has to look the same.

Take Uv as x 0.25, y 0.5, width 0.5 and height 0.25, with c at the origin and rad at 100. Today the centre vertex gets UV (0.5, 0.625). Rim pass 0 has direction (1, 0), so it gives position (100, 0) and UV (0.75, 0.625). Pass 14 has an angle of a quarter turn, so its position is (0, 100) and its UV is (0.5, 0.75), up to float rounding in the cosine. With the table, the UV centre is read once as (0.5, 0.625) and the half size once as (0.25, 0.125), and the same passes give the same positions and UVs. Taking half of the size before multiplying by the direction does not alter the result, because scaling by 0.5 is exact for ordinary float values.

The triangles need the same care, because their winding and their closing vertex matter. Today triangle 1 is (0, 2, 1) and triangle 56 is (0, 57, 56), where index 57 is the rim vertex that repeats the first one. The prebuilt list holds the same triples in the same order, 168 indices in total. The list has to match the vertex order, so _verts must always receive the centre first and then the rim in table order.

Uv is still read inside OnPopulateMesh, so code that assigns the public field directly and then triggers a rebuild gets the new region as before. The colour is also still taken on every rebuild, so tinting keeps working. The comments about the repeated last vertex and about triangle 56 describe the tables now, so they belong beside those instead of in the rebuild.

A test should populate a VertexHelper and check for 58 vertices and 168 indices, then compare a few positions, UVs and triples with the values above. It should also populate twice with different Uv values and confirm that the second mesh has the same counts and only the new UVs, which would catch a _verts list that is not cleared. A second DiscMap with another size would confirm that the shared tables carry no per-instance state.

@@ -3,6 +3,7 @@
  * centre vertex and a ring of rim vertices joined as a fan. SetUv changes which part of the
  * texture is mapped and marks the mesh for rebuilding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,14 @@
         public Texture Tex;
 
         const int Segments = 56;
+
+        // The shape's fixed parts, computed once and shared by every disc. Never written to
+        // afterwards.
+        static readonly Vector2[] RimDirs = BuildRimDirs();
+        static readonly List<int> FanIndices = BuildFanIndices();
+
+        // The centre vertex, then the rim. Refilled by each rebuild so that none allocates.
+        readonly List<UIVertex> _verts = new List<UIVertex>(Segments + 2);
 
         public override Texture mainTexture
         {
@@ -42,6 +51,28 @@
             SetVerticesDirty();
         }
 
+        static Vector2[] BuildRimDirs()
+        {
+            // Running to Segments gives 57 rim vertices, the last repeating the first, so the
+            // final triangle closes without wrapping indices.
+            var dirs = new Vector2[Segments + 1];
+            for (int i = 0; i <= Segments; i++)
+            {
+                float a = i * Mathf.PI * 2f / Segments;
+                dirs[i] = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+            }
+            return dirs;
+        }
+
+        static List<int> BuildFanIndices()
+        {
+            // Rim vertex i sits at index i, so triangle 56 uses indices 56 and 57.
+            var indices = new List<int>(Segments * 3);
+            for (int i = 1; i <= Segments; i++)
+                indices.AddRange(new[] { 0, i + 1, i });
+            return indices;
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -53,24 +84,21 @@
             UIVertex v = UIVertex.simpleVert;
             v.color = color;
             v.position = c;
-            v.uv0 = Uv.center;
-            vh.AddVert(v);
+            Vector2 uvCentre = Uv.center;
+            Vector2 uvHalf = Uv.size * 0.5f;
+            v.uv0 = uvCentre;
+            _verts.Clear();
+            _verts.Add(v);
 
-            // Running to Segments gives 57 rim vertices, the last repeating the first, so the
-            // final triangle closes without wrapping indices.
-            for (int i = 0; i <= Segments; i++)
+            foreach (Vector2 dir in RimDirs)
             {
-                float a = i * Mathf.PI * 2f / Segments;
-                Vector2 dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
                 v.position = c + dir * rad;
                 // Rim UVs trace the ellipse inscribed in Uv.
-                v.uv0 = new Vector2(Uv.center.x + dir.x * Uv.width * 0.5f, Uv.center.y + dir.y * Uv.height * 0.5f);
-                vh.AddVert(v);
+                v.uv0 = new Vector2(uvCentre.x + dir.x * uvHalf.x, uvCentre.y + dir.y * uvHalf.y);
+                _verts.Add(v);
             }
 
-            // Rim vertex i sits at index i, so triangle 56 uses indices 56 and 57.
-            for (int i = 1; i <= Segments; i++)
-                vh.AddTriangle(0, i + 1, i);
+            vh.AddUIVertexStream(_verts, FanIndices);
         }
     }
 }
